When a lab mix shows up without the look of its base product, the log rarely says why. An id that names no known base product is passed over silently, errors during a binding pass or while polling for new products vanish, and the one warning that exists does not say which base or which registration was involved. The log should show what each mix was given, why a mix was left out, and how a pass that handled something ended. Recurring problems must not flood it. Which mixes get bound, and when, must stay as it is.

The job here is to give a mix the presentation, baggie and jar profiles of the base product its id names. When that goes wrong the result is purely visual: the mix simply looks like something else. Nothing crashes, so the log is the only place a maintainer can learn what happened, and at present it covers a single case, an exception thrown inside the try block of Bind. Every other way for a mix to miss its look leaves no trace.

The first silent path is the return when SourceKey gives null. By then the id has already passed the prefix check, so it is certainly one of the lab's own mixes, and the method still drops it without a word. Two quite different causes hide there: Pres may be empty because no base product has registered a look yet, or Pres may be filled while the id names none of its keys. The first is probably a matter of ordering, the second a matter of naming, and I want the message to tell them apart.

The second group is the two empty catch blocks, one around the poll that compares n with _lastCount and one around the loop in BindAll. The latter is the worse of the two. If walking AllProducts throws halfway, the remaining products are skipped. The poll stores the new count in _lastCount before it calls BindAll, so it does not ask for another pass until the count moves again. A caller cannot notice either: LabMixing wraps its own call to BindAll in a try with an empty catch, but BindAll swallows the exception before it could get there.

The third gap is the existing warning itself. It gives the id and e.Message, yet three registrations share that try block, and the base key chosen by SourceKey is missing from the text. I keep the opening words and add the base key, the registration that was under way, and the fact that the mix is not tried again. That last point matters because Bound.Add runs before the registrations, so one failure is final for that id. To know the registration I keep a small local string that moves from presentation to baggie to jar as the method proceeds.

Success deserves a line too, because a wrong look can come from a registration that worked perfectly with the wrong base. Since the longest matching key wins, an id may resolve to a base the reader does not expect, and only the chosen key reveals that. The same line says whether a baggie and a jar profile were found. Those are optional, so their absence is a plain message and not a warning. Bound lets each id through once, so this costs at most one line per mix.

Repetition is the main risk. A poll that fails will probably fail again on the next round, and an unmatched id is never put in Bound, so every later pass meets it again. I therefore send these messages through a helper that remembers each text and logs it once. Remembering the text, and not just a flag per kind of problem, means a different exception still gets through. It also means an id first seen with no looks at all, and later seen with looks that do not fit, gets one warning for each state, which is a real change worth reading.

The existing warning uses Kit.Log with a null-conditional call, so the log may be missing at some point. If the helper recorded a text before checking for that, the only warning about a problem could be used up with nobody to read it. It checks Kit.Log first and only then adds the text, so an early message is still available on a later pass.

For each pass I want a closing line with the number bound, failed, and left without a base look, plus how many products were seen. Changing Bind to return an outcome is an alternative, but it is public and returns void today, and the counts serve nobody except BindAll. Running totals that BindAll subtracts before and after its loop leave the signature alone. The closing line appears only if something was bound or failed, so passes that merely revisit known mixes stay quiet. It sits after the catch, so a pass that breaks off still reports what it managed.

BindAll also says once when LabHost.Def is null, because Bind then refuses every id and the pass does nothing at all. A missing product manager keeps its silent return; that is probably the normal state outside a loaded game, and a warning there would only mislead.

Take a namespace of lab, Pres holding a and ab, a baggie profile for ab but no jar profile, and the id lab:mix/products/ab/7. Under the present lines the presentation and the baggie are registered and nothing is logged. Under the new ones the same two registrations happen and the log reads "Mix look for lab:mix/products/ab/7: base ab, baggie, no jar". If the baggie registration throws with the message bad slot, today's warning is "Mix look for lab:mix/products/ab/7: bad slot"; the new one is "Mix look for lab:mix/products/ab/7 (base ab, baggie step, not tried again): bad slot".

Now take lab:mix/products/zz/1 with the same keys. Today Bind returns and the log stays empty, on this pass and on every later one. Afterwards there is one warning that the id names no base product that has a look. The id still stays out of Bound, so if LabProducts stores a look for zz later, a following pass can bind it exactly as it can now.

A test should pin down that the registrations, their order and the contents of Bound are the same as before, that two passes over an unmatched id give one warning, that an exception from the jar registration names the jar step, and that a second pass with nothing new prints no closing line. One limit remains: bound means that the registration calls came back without an exception. Whether they also signal refusal through a return value still has to be checked; the present code ignores any such value, and I leave that alone.

@@ -4,7 +4,8 @@
  * Bind accepts only ids of the form "<ns>:mix/...", finds the key through SourceKey and registers
  * those profiles through S1API, and the Bound set lets each id through only once. Watch binds
  * everything listed now and starts one coroutine that repeats that whenever the game's product
- * count changes.
+ * count changes. Each bound mix is logged with the base it took its look from, and so is whatever
+ * keeps a mix from getting one; a problem that keeps coming back is logged once.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         /// again.
         /// </summary>
         static readonly HashSet<string> Bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Warning texts already logged, so that a poll or pass that keeps failing reports itself once.
+        static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.Ordinal);
+        // Running totals over all passes; BindAll reports how far they moved during its own pass.
+        static int _done, _failed, _unmatched;
+
+        // Logs each distinct text once. A text that comes before the log exists is not used up.
+        static void WarnOnce(string text)
+        {
+            if (Kit.Log != null && Warned.Add(text)) Kit.Log.Warning(text);
+        }
+
         // The base key named in the mix id as "/products/<key>/"; the longest match wins.
         static string SourceKey(string mixId)
         {
@@ -57,19 +69,40 @@
             if (c == null || string.IsNullOrEmpty(id) || Bound.Contains(id)
                 || !id.StartsWith(c.Ns + ":mix/", StringComparison.OrdinalIgnoreCase)) return;
             string key = SourceKey(id);
-            if (key == null) return;
+            if (key == null)
+            {
+                // Not added to Bound: a look that arrives later can still be given by a later pass.
+                _unmatched++;
+                WarnOnce("Mix look for " + id + ": " + (Pres.Count == 0
+                    ? "no base product has a look yet"
+                    : "the id names no base product that has a look"));
+                return;
+            }
             Bound.Add(id);
+            // The registration under way, named in the warning if it throws.
+            string step = "presentation";
             try
             {
                 // Pres[key] can't miss because key came from Pres.Keys; baggie and jar profiles
                 // are optional.
                 ProductPresentationProfileRegistry.RegisterForProduct(c.Ns, id, Pres[key]);
+                step = "baggie";
                 ProductPackagingContentProfile bag;
-                if (Bag.TryGetValue(key, out bag)) ProductPackagingContentProfileRegistry.Register(c.Ns, id, "baggie", bag);
+                bool hasBag = Bag.TryGetValue(key, out bag);
+                if (hasBag) ProductPackagingContentProfileRegistry.Register(c.Ns, id, "baggie", bag);
+                step = "jar";
                 ProductPackagingContentProfile jar2;
-                if (Jar.TryGetValue(key, out jar2)) ProductPackagingContentProfileRegistry.Register(c.Ns, id, "jar", jar2);
+                bool hasJar = Jar.TryGetValue(key, out jar2);
+                if (hasJar) ProductPackagingContentProfileRegistry.Register(c.Ns, id, "jar", jar2);
+                _done++;
+                MelonLogger.Msg("Mix look for " + id + ": base " + key
+                    + (hasBag ? ", baggie" : ", no baggie") + (hasJar ? ", jar" : ", no jar"));
             }
-            catch (Exception e) { Kit.Log?.Warning("Mix look for " + id + ": " + e.Message); }
+            catch (Exception e)
+            {
+                _failed++;
+                Kit.Log?.Warning("Mix look for " + id + " (base " + key + ", " + step + " step, not tried again): " + e.Message);
+            }
         }
 
         // Binds what is listed now, then again whenever the number of products changes.
@@ -98,19 +131,40 @@
                     // total does not trigger a pass.
                     if (n != _lastCount) { _lastCount = n; BindAll(); }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // The loop goes on, so the same failure can come back on every poll.
+                    WarnOnce("Mix look poll failed: " + e.GetType().Name + ": " + e.Message);
+                }
             }
         }
         public static void BindAll()
         {
+            int seen = 0, done = _done, failed = _failed, unmatched = _unmatched;
             try
             {
                 var pm = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Product.ProductManager>.Instance;
                 if (pm?.AllProducts == null) return;
+                // Bind refuses every id without a definition; said here once instead of per id.
+                if (LabHost.Def == null) WarnOnce("Mix looks: no lab definition, this pass binds nothing");
                 foreach (var def in pm.AllProducts)
-                    if (def != null) Bind(def.ID);
+                {
+                    if (def == null) continue;
+                    seen++;
+                    Bind(def.ID);
+                }
             }
-            catch { }
+            catch (Exception e)
+            {
+                WarnOnce("Mix look pass stopped after reaching " + seen + " products: " + e.GetType().Name + ": " + e.Message);
+            }
+            done = _done - done;
+            failed = _failed - failed;
+            unmatched = _unmatched - unmatched;
+            // Silent when the pass only met mixes that were handled or reported before.
+            if (done + failed > 0)
+                MelonLogger.Msg("Mix looks: " + done + " bound, " + failed + " failed, " + unmatched
+                    + " without a base look, " + seen + " products seen");
         }
     }
 }
